When a storage location points to a company or business unit that is not among the offered ones, the location dialog opens with that field blank and says nothing, although the stored id is still held behind the form. Pressing OK then also leaves no record of what was sent or why it failed. Please make the dialog leave standard .NET trace output for these cases, on opening and on saving, so support can explain a blank field or a failed save. Authorised users must appear only as a number. Selections, saving and error propagation must stay as they are.

The form picks the company with FirstOrDefault over viewModel.Empresas, matching on viewModel.IdEmpresa. When nothing matches, the result is null and the combo box stays empty. The business unit does the same over viewModel.UnidadesDeNegocio, except that the fallback is the blank entry nenhuma. Both fallbacks are sensible for a location that has no company or unit yet. The trouble is that they also swallow a different case, where the ViewModel does hold an id and the list has no entry for it. On screen the two cases look identical.

The cause is that only the control is set at that point, and nothing compares it with the id afterwards. The change handlers are attached only after this initial fill, so falling back to a blank does not clear the ViewModel. The OK handler then calls viewModel.Salva() directly, and the old id probably goes along with the save while the user sees an empty field. That is worth a warning, because someone looking at the dialog cannot tell it apart from a real "none".

Take a location whose IdEmpresa is 7 while the list offers companies 1, 2 and 3, and whose IdUnidadeDeNegocio is 12 while the units are 4 and 5. Today the company box is empty, the unit box shows the blank entry, and no diagnostic is written. With the change, the selections are the same, but opening writes two warnings: one with id 7 and 3 companies in the list, the other with id 12 and 2 units. The unit count subtracts one because nenhuma sits in the same Items collection and is not a unit. For a new location with IdEmpresa 0 and a null unit, opening writes nothing, since both blanks are expected.

I put the comparison in one method, RegistraIdsForaDasListas, and call it both after the initial fill and on OK. The second call matters because the user may have chosen a company in between, in which case only the unit remains suspicious, or may have changed nothing. The method reads the controls rather than repeating the FirstOrDefault searches, so it reports what is really on screen. For the same reason the message says that the field is blank while the ViewModel holds an id. It does not claim the id is missing from the list, because an id altered inside the ViewModel after opening could produce the same mismatch.

An alternative would be to repair the mismatch, by clearing the id or adding a placeholder entry to the combo box. I reject both here: the first would change what gets saved and the second what the user can choose, and neither is a diagnostic. Tracing inside the ViewModel is another option, but it would miss the point, as only the form knows that the control ended up blank.

On OK, SalvaComRegistro first writes those warnings, then one information line with the location name, the company id, the unit id or "nenhuma", and the number of ticked users, and then calls viewModel.Salva(). If that call throws, the exception is traced in full and rethrown with a bare throw, so whoever handles it today still receives the same exception. If Salva reports validation problems some other way than by throwing, no error line appears, and the information line alone shows that the attempt was made. That behaviour of Salva still has to be checked.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor argument. The constructor still takes just the location, so the list view that opens this dialog, and the existing test that builds it, keep compiling unchanged. Where the output ends up depends on the trace listeners the application configures. The users are given only as CheckedItems.Count, which keeps personal names and ids out of the log.

A test should attach a listener to Trace.Listeners and build the view with an unknown company id and an unknown unit id, expecting one warning for each and the same blank selections as today. A location with 0 and null should give no warning. Confirming OK should produce the information line, and a failing save should produce an error line while the exception still reaches the caller. The listener has to be removed at the end of each test, because the collection is shared across the process.

@@ -7,6 +7,7 @@
  * business unit" is represented by a private blank entry that maps to a null id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -59,13 +60,16 @@
 
             cbEmpresa.Items.AddRange(viewModel.Empresas.ToArray());
             // FirstOrDefault yields null when no company has IdEmpresa, for example a new
-            // location, which leaves the combo box empty.
+            // location, which leaves the combo box empty. The ViewModel keeps its IdEmpresa.
             cbEmpresa.SelectedItem = viewModel.Empresas.FirstOrDefault(e => e.Id == viewModel.IdEmpresa);
             // The blank entry is added first, so it sits at the top of the list.
             cbUnidadeDeNegocio.Items.Add(nenhuma);
             cbUnidadeDeNegocio.Items.AddRange(viewModel.UnidadesDeNegocio.ToArray());
             // A null IdUnidadeDeNegocio, or an id not among the units, selects the blank entry.
             cbUnidadeDeNegocio.SelectedItem = viewModel.UnidadesDeNegocio.FirstOrDefault(u => u.Id == viewModel.IdUnidadeDeNegocio) ?? nenhuma;
+            // The change handlers are subscribed only further down, so an id without an entry in
+            // its list is still in the ViewModel here, although the screen shows a blank.
+            RegistraIdsForaDasListas("ao abrir");
             tbNome.Text = viewModel.Nome;
             tbInscricaoEstadual.Text = viewModel.InscricaoEstadual;
             ckArmazenaGraos.Checked = viewModel.ArmazenaGraos;
@@ -124,8 +128,8 @@
                 }
             };
 
-            // The OK handler is viewModel.Salva.
-            MontaCampos((s, e) => viewModel.Salva(),
+            // The OK handler is viewModel.Salva, with trace output around it.
+            MontaCampos((s, e) => SalvaComRegistro(),
                 ("Empresa", cbEmpresa),
                 ("Unidade de negócio", cbUnidadeDeNegocio),
                 ("Nome", tbNome),
@@ -140,5 +144,39 @@
                 ("Usuários autorizados", clbUsuarios),
                 (string.Empty, lbUsuariosAutorizados));
         }
+
+        /// <summary>
+        /// Traces a warning for each combo box that shows a blank while the ViewModel holds an id,
+        /// because the user cannot see that id on the screen.
+        /// </summary>
+        private void RegistraIdsForaDasListas(string momento)
+        {
+            // Id 0 means that no company was chosen yet, so an empty combo box is expected.
+            if (cbEmpresa.SelectedItem == null && viewModel.IdEmpresa != 0)
+                Trace.TraceWarning($"LocalDeArmazenagemView {momento} \"{viewModel.Nome}\": empresa em branco na tela, mas o ViewModel tem o id {viewModel.IdEmpresa} ({cbEmpresa.Items.Count} empresas na lista).");
+            // A null id is what the blank entry stands for. That entry is not counted as a unit.
+            if (cbUnidadeDeNegocio.SelectedItem == nenhuma && viewModel.IdUnidadeDeNegocio != null)
+                Trace.TraceWarning($"LocalDeArmazenagemView {momento} \"{viewModel.Nome}\": unidade de negócio em branco na tela, mas o ViewModel tem o id {viewModel.IdUnidadeDeNegocio} ({cbUnidadeDeNegocio.Items.Count - 1} unidades na lista).");
+        }
+
+        /// <summary>
+        /// Traces what is about to be saved, then saves. An exception is traced and rethrown.
+        /// </summary>
+        private void SalvaComRegistro()
+        {
+            RegistraIdsForaDasListas("ao salvar");
+            var unidade = viewModel.IdUnidadeDeNegocio?.ToString() ?? "nenhuma";
+            // Users are given only as a count, to keep personal data out of the trace.
+            Trace.TraceInformation($"LocalDeArmazenagemView ao salvar \"{viewModel.Nome}\": empresa {viewModel.IdEmpresa}, unidade de negócio {unidade}, {clbUsuarios.CheckedItems.Count} usuários autorizados.");
+            try
+            {
+                viewModel.Salva();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"LocalDeArmazenagemView ao salvar \"{viewModel.Nome}\": {ex}");
+                throw;
+            }
+        }
     }
 }
